The bonus minigame trusts its setup values, and a few bad ones leave the player stuck with no way back to car select. A car whose id has no entry in the shadow scale list makes setup fail partway, so the game never starts. An acceleration of zero means the car never slows to a stop, so the bonus screen never appears. A maximum speed of zero divides by zero. A spawn distance of zero spawns a pickup every frame. An empty or resized background tile list breaks the scrolling. The minigame should fall back to sane values and always reach the bonus screen.

The minigame is driven by a handful of public tuning fields and lists, and Start and Update use them as given. Each one has a value that does not just look wrong but stops the run from ever reaching the bonus screen. That screen is the only way back to car select and the only place the money is paid out.

The first is the shadow scale. Start indexes shadowscale with the current car's id directly. The comment already says the list needs an entry for every id, but nothing enforces it. The scene setup gives two entries, 1 and 1.5, so a car with id 2 throws an out-of-range exception at that line. Everything after it in Start is then skipped: the shadow is not parented, the body is not made kinematic, and neither button handler is hooked up. istartGame also stays at its default false, so Update returns early forever. I want an id with no entry, negative or too large, to fall back to the last entry, and to 1 if the list is empty. Then the id 2 case gets 1.5 and the run starts normally.

The second group is the speed values. The run depends on carASpeed starting positive. The speed climbs to carMaxSpeed, holds there, the sign flips, and the speed falls to exactly 0, which is what triggers the bonus. With carASpeed at 0, carSpeed stays at its starting 10 forever, and with the defaults carYSpeed sits at 20 × 10/50 = 4. The car drives on and the bonus never shows. With a negative carASpeed the run only slows down. Because the starting speed of 10 is already under 20, canAdd is cleared on the first frame and nothing ever spawns. With carMaxSpeed at 0 or below, both the pitch in MotoSoundCtrl and the carYSpeed formula divide by it. addDis at 0 or below makes the spawn condition true on every frame, so each frame a doll is created or a coin is created or recycled.

I could guard each use site, for example by checking the divisor in MotoSoundCtrl or special-casing zero acceleration in Update. That would scatter checks through the per-frame code, and each guard would still have to invent a value. It is simpler to correct the values once, at the very start of Start, before anything reads them. I will use the defaults the field initialisers already declare: 50 for carMaxSpeed, 10 for carASpeed and 1 for addDis. A negative carASpeed becomes its absolute value rather than the default, since its size is probably deliberate and only the sign is wrong. The keep time needs no fixing. A negative carMaxSpeedkeepTime just flips the acceleration the first time the car reaches top speed.

The third is the background. Update reads bg[0] unconditionally and jumps the tile by the literal 30 * 3. An empty list throws on every frame at a point that comes before the carSpeed == 0 check, so again the bonus never appears. A list of any length other than three makes tiles overlap or leave gaps. I will skip recycling when the list is empty and jump by 30 per tile in the list. For the usual three tiles that is still 90, so the normal case does not change, and the comment above it needs rewording to match.

Nothing else moves. The pickup lane, the clamp to 8–42, the bonus text and OnOK all behave as before. For valid settings, which includes the scene setup with its two shadow scales, three tiles and default speeds, every value passes through untouched. The existing test, which expects car select and the balance raised by game.money after OK, still holds.

A few edge points remain. The shadow fallback only reads shadowscale and never writes to it, so the inspector data stays as it is. The speed correction mutates the public fields. That is fine because the component lives only for one run, and anyone reading carMaxSpeed afterwards sees the value actually used. A carASpeed that is NaN would slip through the zero check, but that cannot come from normal inspector input and I will not chase it.

Tests should cover each fallback. One should pin that a car id past the end of shadowscale sets the shadow's x scale to the last entry and still lets the game start, and that an empty list gives 1. Another should show that a carASpeed of 0 or below still ends with the bonus and the carselect scene after OK. A third should check that a two-tile bg list recycles by 60 without throwing.

@@ -73,6 +73,7 @@
 	void Start () {
 		
 		Main.GetSingle().miniGame = this;
+		FixTuning();
 		if(Car==null) {
 			Car = (GameObject)Instantiate(Resources.Load("Car/"+Main.GetSingle().nowcarData.carName+"/"+Main.GetSingle().nowcarData.carName));
 			Car.gameObject.transform.localScale = new Vector3(0.5f,0.5f,0.5f);
@@ -81,9 +82,17 @@
 			Car.GetComponent<CarCtrl>().StupCar(true);
 		}
 		
-		// The shadow's x scale comes from shadowscale by car id, so the list needs an entry for
-		// every id.
-		transform.parent.gameObject.GetComponent<tk2dSprite>().scale = new Vector3(shadowscale[Main.GetSingle().nowcarData.id],0.4381557f,1);
+		// The shadow's x scale comes from shadowscale by car id. An id with no entry falls back
+		// to the last entry, or to 1 if the list is empty, instead of failing before the car is
+		// set up and leaving the game unable to start.
+		int carId = Main.GetSingle().nowcarData.id;
+		float shadowX = 1;
+		if(carId >= 0 && carId < shadowscale.Count) {
+			shadowX = shadowscale[carId];
+		} else if(shadowscale.Count > 0) {
+			shadowX = shadowscale[shadowscale.Count - 1];
+		}
+		transform.parent.gameObject.GetComponent<tk2dSprite>().scale = new Vector3(shadowX,0.4381557f,1);
 		wheels = Car.GetComponent<CarCtrl>().wheels;
 		
 		carPosition = Car.transform.position;
@@ -131,6 +140,24 @@
 	{
 		howtoplay.position = new Vector3(0,25,0);
 		istartGame = true;
+	}
+	
+	// Bad tuning values would stall or flood the run, so they are put back to usable values
+	// before it starts.
+	void FixTuning()
+	{
+		// carMaxSpeed of 0 or less divides by zero in the engine pitch and the vertical speed.
+		if(carMaxSpeed <= 0)
+			carMaxSpeed = 50;
+		// The run starts by speeding up: with 0 the speed never reaches carMaxSpeed and never
+		// falls back to 0, so the bonus never shows; below 0 the run only slows down and, from
+		// a start under 20, spawns nothing.
+		carASpeed = Mathf.Abs(carASpeed);
+		if(carASpeed == 0)
+			carASpeed = 10;
+		// addDis of 0 or less would spawn a pickup on every frame.
+		if(addDis <= 0)
+			addDis = 1;
 	}
 	
 	public void PlayEatEffect()
@@ -275,11 +302,12 @@
 		
 		Car.transform.position = carPosition;
 		
-		// Three tiles 30 wide rotate: when the first is 30 behind, it jumps 90 ahead and goes to
-		// the end of the list.
-		if(transform.position.x - bg[0].transform.position.x > 30)
-		{
-			bg[0].transform.Translate(30 * 3,0,0);
+		// Tiles 30 wide rotate: when the first is 30 behind, it jumps 30 per tile ahead (90 for
+		// three) and goes to the end of the list. With no tiles there is nothing to recycle, and
+		// reading bg[0] would throw every frame before the end-of-run check.
+		if(bg.Count > 0 && transform.position.x - bg[0].transform.position.x > 30)
+		{
+			bg[0].transform.Translate(30 * bg.Count,0,0);
 			bg.Add(bg[0]);
 			bg.RemoveAt(0);
 		}
